Label previews are requested at a size that differs from the label's real one. Sides are given in millimetres, but they reach the rendering service as inches with at most two decimals, so a 25 mm side is asked for as 0.98 inch, about 24.89 mm. Content near the edge can be cut off, more noticeably at high densities. The requested size should never be smaller than the label, and should exceed it by only a small fraction of a printer dot. Sizes that are whole inches, and the 0.1 inch minimum, must stay as they are.

The render method takes a width and a height in millimetres, divides each by 25.4, floors the result at 0.1 inch and puts both numbers into the request address. The division itself is fine. The loss happens afterwards, in the format string: each side is printed with 0.##, which keeps at most two decimals and rounds to the nearest. One hundredth of an inch is 0.254 mm, so a side can be off by up to 0.127 mm in either direction before the service has drawn anything.

That sounds small until it is expressed in dots, which is the unit ZPL positions are normally written in. An error of 0.127 mm is about one dot at 8 dots per millimetre, about one and a half at 12, and about three at 24. When the rounding goes down, the canvas is shorter than the label the ZPL was laid out for, and a border or a line of text at the far edge can lose part of itself. When it goes up, the preview only gains a sliver of blank space.

Take a 25 by 40 mm label. The width is 0.98425 inch and is sent as 0.98, which is 24.892 mm. The height is 1.5748 inch and is sent as 1.57, which is 39.878 mm. At 24 dots per millimetre, the two sides fall short by roughly 2.6 and 2.9 dots. With the new conversion they become 0.9843 and 1.5749, or 25.001 and 40.002 mm, so both sides cover the label and the excess is well under a tenth of a dot.

Adding decimals to the format string alone would remove most of the error, but it would still round to the nearest. A 50 mm side is 1.968504 inch, and with four decimals it would print as 1.9685, a hair below the real size. If the service discards fractions of a dot when it sizes the image, that hair could cost a whole row or column. I don't want the result to depend on how the service rounds in that direction, so I round up explicitly and let the format print the value already chosen.

Rounding up brings its own trap. Dividing by 25.4 in floating point can land just above the exact answer, and a bare ceiling would then push a side that is really a whole number of inches to the next step. I therefore round the scaled value to six digits before taking the ceiling. That tolerance is a tiny fraction of a ten-thousandth of an inch, so it absorbs arithmetic noise without hiding a real difference in size. A 101.6 mm side comes out as 4 and still prints as plain 4.

Ten-thousandths of an inch is the step I settle on. At 24 dots per millimetre one step is about 0.06 dots, which is fine enough that nothing visible is added, and the numbers in the address stay short. Going down to whole dots would tie the conversion to the density and to the service's own idea of how many dots an inch holds, which I would be guessing at. The step and the four decimals in the format have to agree, so the comment on the constant says so.

The lower bound stays at 0.1 inch and is applied before the rounding, so a 1 mm side still becomes 0.1. The method keeps its signature, and the barcode settings control goes on passing its width and height in millimetres exactly as it does now. What a caller may notice is an image a dot or a few larger or smaller than before: a 50 mm side, for instance, goes from 1.97 inch, about 50.04 mm, to 1.9686, about 50.002 mm.

Two comments describe the old behaviour. The one above the size calculation promises up to two decimals and quotes 1.97x0.98 for a 50 by 25 mm label; that becomes 1.9686x0.9843. The introduction at the top only says that millimetres are converted to inches, and it is worth stating there that the size is rounded up. The public method also gets a short description, because the guarantee about size is something its callers can rely on.

A test should pin 25, 40 and 50 mm to 0.9843, 1.5749 and 1.9686, keep 25.4 and 101.6 mm at 1 and 4, and keep 1 mm at 0.1. A sweep over ordinary sizes could assert that the converted side is never below the requested one beyond floating-point tolerance, and never above it by more than one step. Since the HTTP client is a private static field, the conversion is easier to check than the outgoing request. It still has to be checked that the service accepts four decimals in the size, which it probably does because it already accepts two.

@@ -1,6 +1,7 @@
 /*
  * Renders ZPL to a PNG image through the Labelary web API. The label size is converted from
- * millimetres to inches, and the printer resolution from dpi to the nearest dots-per-millimetre
+ * millimetres to inches, rounded up so that the requested size is never smaller than the label,
+ * and the printer resolution from dpi to the nearest dots-per-millimetre
  * the service accepts.
  */
 using System;
@@ -18,6 +19,17 @@
         /// One client with a 20-second timeout is shared by all calls.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+        /// <summary>
+        /// Smallest label side that is requested, in inches.
+        /// </summary>
+        private const double MinSideInches = 0.1;
+
+        /// <summary>
+        /// Label sides are requested in steps of 1/10000 inch, less than a tenth of a dot even at
+        /// 24 dpmm. The endpoint format must print the same four decimals.
+        /// </summary>
+        private const double StepsPerInch = 10000;
 
         /// <summary>
         /// Picks the allowed density closest to dpi/25.4: 203 dpi gives 7.99 and snaps to 8, and
@@ -42,6 +54,25 @@
             return best; // dpmm entero que acepta Labelary
         }
 
+        /// <summary>
+        /// Converts one label side to inches, rounded up to the next 1/10000 inch so that the
+        /// edge of the label is not cut off: 25 mm gives 0.9843 and 101.6 mm gives 4.
+        /// </summary>
+        private static double ToLabelInches(double mm)
+        {
+            double inches = Math.Max(MinSideInches, mm / 25.4);
+
+            // The division can land just above an exact step; dropping that noise first keeps
+            // the ceiling from adding a step that the label does not need.
+            double steps = Math.Round(inches * StepsPerInch, 6);
+
+            return Math.Ceiling(steps) / StepsPerInch;
+        }
+
+        /// <summary>
+        /// Renders the first label of the ZPL and returns the PNG bytes. The size is given in
+        /// millimetres, and the size requested covers it completely.
+        /// </summary>
         public static async Task<byte[]> RenderZplToPngAsync(
             string zpl, double widthMm, double heightMm, int dpi,
             System.Threading.CancellationToken ct = default)
@@ -50,13 +81,13 @@
 
             int dpmm = SnapDpmm(dpi);
 
-            // Sizes are floored at 0.1 inch and formatted with up to two decimals, so 50 × 25 mm
-            // becomes 1.97x0.98.
-            double widthIn = Math.Max(0.1, widthMm / 25.4);
-            double heightIn = Math.Max(0.1, heightMm / 25.4);
+            // Sizes are floored at 0.1 inch and rounded up to four decimals, so 50 × 25 mm
+            // becomes 1.9686x0.9843.
+            double widthIn = ToLabelInches(widthMm);
+            double heightIn = ToLabelInches(heightMm);
 
             string endpoint = string.Format(CultureInfo.InvariantCulture,
-                "https://api.labelary.com/v1/printers/{0}dpmm/labels/{1:0.##}x{2:0.##}/0/",
+                "https://api.labelary.com/v1/printers/{0}dpmm/labels/{1:0.####}x{2:0.####}/0/",
                 dpmm, widthIn, heightIn);
 
             using var req = new HttpRequestMessage(HttpMethod.Post, endpoint);
